Verifying a chapter's saved data discards only one level that the chapter config no longer lists. When several levels have been retired, the others stay in the player's record, along with their stars. Verification should drop every such level in one pass and keep the listed ones in order.

ChapterDataVerify compares each recorded level with data.LEVELS, but it remembers a mismatch in a single variable, invalidLevel. Each further mismatch overwrites the previous one, so after the loop only the last unlisted level reaches Levels.Remove. The method works when the config has lost one level and quietly falls short when it has lost two or more. The leftovers matter because the recorder loops over chapter.Levels and adds ChapterHasStars to its star total, so a retired level can probably still count towards the player's progress.

Take a config listing 101 and 102, and a record holding 101, 102, 103 and 104. Today invalidLevel is first 103, then 104; only 104 is removed and the record keeps 101, 102, 103. With the new loop, index 3 removes 104, index 2 removes 103, and 101 and 102 remain. If the record holds only 101, 102 and 103, both versions end with 101 and 102, so the single-level case does not change.

The existing comment is right that changing Levels inside a foreach would throw. I could collect the unlisted levels in a second list and remove them afterwards, but that needs another list and a search for each removal. Walking the indices from the end and calling RemoveAt does it in place: a removal only shifts entries that have already been checked, so nothing is skipped and the survivors keep their order. The membership check against data.LEVELS can stay as it is, with level now read from the index. The comment about waiting until after the loop stops being true, so it has to go, and the new one should explain the direction instead.

An empty Levels list never enters the loop, and a record where nothing is listed ends up empty. A test should pin down two adjacent unlisted levels, unlisted levels at both ends of the list, a single one, and a fully valid record that comes out untouched and in the same order.

@@ -188,10 +188,12 @@
     public void ChapterDataVerify()
     {
         CHAPTER_DATA data = DICT_CHAPTER.Para[ID];
-        ObjLevel invalidLevel = null;
-
-        foreach (var level in Levels)
-        {
+
+        // Every level the config no longer lists is removed. Walking backwards means a removal
+        // only shifts levels that have already been checked, so none is skipped.
+        for (int i = Levels.Count - 1; i >= 0; i--)
+        {
+            ObjLevel level = Levels[i];
             bool bValidate = false;
             foreach (var levelId in data.LEVELS)
             {
@@ -203,13 +205,8 @@
             }
 
             if (!bValidate)
-                invalidLevel = level;
-        }
-
-        // Removal waits until after the loop because changing Levels during the foreach would
-        // throw.
-        if (invalidLevel != null)
-            Levels.Remove(invalidLevel);
+                Levels.RemoveAt(i);
+        }
     }
 
     public void FillObject(csproto.CSGameChapterInfo chapterInfo)
